A debit note can carry extra charges, but this class only helps with detail lines and payment methods. Today a new note starts with no charges collection at all (it is null), so callers must build and resize the array by hand. Users want to add and remove extra charges the same way they add and remove detail lines, starting from an empty list.

The class has a clear pattern for its repeated elements. `DetalleServicio` and `MedioPago` are set to empty arrays in `Inicializa`, and each has an add method that copies into an array one slot larger and returns the new count. Each also has a drop method that rejects out-of-range indexes with `false` and copies the rest into an array one slot smaller. `OtrosCargos` is a repeated `XmlElement` array of `OtrosCargosType`, just like `MedioPago`, yet `Inicializa` never touches it and there is no helper for it. A freshly built `NotaDebitoElectronica` therefore has `OtrosCargos == null`. Anyone adding an extra charge has to check for null, allocate, copy and assign the array themselves, which is exactly the boilerplate the other helpers exist to avoid.

I follow the existing pattern rather than switching the property to a `List<OtrosCargosType>`. The property type is part of the XML-serialized shape and the public surface, and the sibling helpers already work on arrays. Changing one collection to a list would be inconsistent and could break callers that assign arrays. So `Inicializa` gains `this.OtrosCargos = new OtrosCargosType[0];` next to the other initialisations. Two methods mirror `addMedioPago` and `dropMedioPago` line for line, with the same return conventions: the new count from the add, and `true`/`false` from the drop.

Initialising to an empty array instead of leaving null is what lets the add method call `OtrosCargos.Count()` safely, the same way `addMedioPago` relies on `MedioPago` never being null after construction. For serialization, an empty array on an `XmlElement` member produces no `OtrosCargos` elements, just as null does, so the XML written by `NotaDebitoToXml` does not change for a note without extra charges. The root element name also stays the same. The one difference a caller can notice is that `OtrosCargos` on a new instance is now a zero-length array rather than null. Code that tested for null to mean "no charges" should test the length instead, which is how the other collections already behave.

Edge cases follow the existing drop logic exactly. A negative index or an index equal to the current count returns `false` and leaves the array untouched. Dropping the only element leaves an empty array, not null. Calling `Inicializa` again resets the charges to empty, which matches how it resets detail lines and payment methods. Because the class is reachable through `new NotaDebito.NotaDebitoElectronica()`, a test should construct one, assert that `OtrosCargos` is empty, add two charges and check the returned counts, drop index 0, and confirm the remaining element is the second one.

Concretely, today `new NotaDebitoElectronica().OtrosCargos` is null and there is no call to add a charge. With the new code, the same instance has an empty array. Adding one charge returns 1, adding a second returns 2, and dropping index 0 returns `true` and leaves a one-element array holding the second charge. Dropping index 1 on that one-element array returns `false` and changes nothing.

@@ -197,6 +197,7 @@
             this.Normativa = new NotaDebitoElectronicaNormativa();
             this.NumeroConsecutivo = "";
             this.Otros = new NotaDebitoElectronicaOtros();
+            this.OtrosCargos = new OtrosCargosType[0];
             this.PlazoCredito = "";
             this.Receptor = new ReceptorType();
             this.ResumenFactura = new NotaDebitoElectronicaResumenFactura();
@@ -285,6 +286,34 @@
             return true;
         }
 
+        public int addOtrosCargos(OtrosCargosType pOtroCargo) {
+            int cnt = OtrosCargos.Count();
+            OtrosCargosType[] arreglo = new OtrosCargosType[cnt + 1];
+
+            for (int i = 0; i < OtrosCargos.Count(); i++)
+                arreglo[i] = OtrosCargos[i];
+            arreglo[cnt] = pOtroCargo;
+            OtrosCargos = arreglo;
+
+            return cnt + 1;
+        }
+
+        public bool dropOtrosCargos(int pindice) {
+            if (pindice < 0 || pindice >= OtrosCargos.Count()) return false;
+            int indice = -1;
+            OtrosCargosType[] arreglo = new OtrosCargosType[OtrosCargos.Count() - 1];
+            for (int i = 0; i < OtrosCargos.Count(); i++) {
+                if (i != pindice)
+                    indice++;
+
+                if (indice != -1 && i != pindice) {
+                    arreglo[indice] = OtrosCargos[i];
+                }
+            }
+            OtrosCargos = arreglo;
+            return true;
+        }
+
 
 
         public UnidadMedidaType CodificaUnidadMedidaType(string pUnidad) {
